Compressed TIFF output from the BGR strip surface goes wrong in two ways. When a bitmap row is longer than the surface is wide, the extra bytes are compressed into the strip, so the strip unpacks to more data than the image width calls for. And if compression fails part way, for example because the output stream throws, the surface is left with its first and third colour bytes exchanged. Each compressed strip should hold exactly one row of the surface's pixels, and writing strips should never alter the surface, whether it succeeds or not. Output for exactly sized rows must stay the same.

UnregisterPartition works out the row size as Bounds.Width * 3 and stores it in num, but only the swap loops respect it. The encoders get a MemoryStream over array[k] or array[l], which is the entire row array, however long it is. Nothing in the method ties the length of a Bitmap row to num. The two agree when a row was allocated for exactly this width. A surface that works on a larger bitmap probably can exist, though I still have to check which callers set one up. For such a surface, the strip picks up bytes that do not belong to the image.

Take Bounds.Width = 2 and a row of eight bytes, 1 2 3 4 5 6 7 8. Here num is 6, so the swap touches two triples and the row becomes 3 2 1 6 5 4 7 8. The encoder then reads all eight bytes, and the strip unpacks to 3 2 1 6 5 4 7 8. A two-pixel row at three bytes per pixel should unpack to six bytes. The trailing 7 8 are not even swapped, because the loop stops at num. With the new lines the encoder sees a six-byte array holding 3 2 1 6 5 4 and nothing else.

The second fault comes from swapping in place. Every row of Bitmap is swapped first, then the strips are compressed, and a last loop swaps everything back. No finally block protects that last loop. If the encoder or the output stream throws on any row, the method leaves early and all rows stay swapped. With the row above, Bitmap keeps 3 2 1 6 5 4 7 8 after the exception. Anyone who catches it and tries again starts from exchanged colours, and the next swap turns them back, so the second attempt writes the wrong order.

I could patch the two faults separately: bound the stream with an offset and count, and wrap the encoding in try/finally. That would work, but the method would still rewrite the whole bitmap twice for each call, and the surface would still be wrong while encoding runs. The header comment says SplitSelection already swaps inside a scratch copy. Doing the same here removes both faults with one idea: a scratch row of num bytes is the right length by construction, and Bitmap is only ever read.

One scratch array serves all rows. That is safe as long as an encoder has finished with its input when it returns. The code already depends on this: the Flate branch uses the returned length to place the next strip, and the LZW branch measures the stream position straight after Encode. Each row still gets a fresh MemoryStream made with the same single-array constructor, so the encoders receive the same kind of input as before. The copy and swap are needed in both branches, so they go into a small private helper, CopySwappedRow, which takes its length from the target array and not from the source.

For rows of exactly num bytes nothing changes in the result. The scratch array holds the same bytes the swapped row held, and the offsets and byte counts are recorded in the same way in both branches. Strips from longer rows do change, since they no longer carry the surplus, and their byte counts will normally drop with them. That is the purpose of the fix.

A row shorter than num still fails, but differently. Today the first swap loop runs off the end of the array with an IndexOutOfRangeException before any strip is written. Afterwards Buffer.BlockCopy throws an ArgumentException when that row is reached, so strips for earlier rows may already be in the stream. Such a surface is broken either way, so I see no reason to add a separate check. The header comment describes the in-place swap and the swap back, so it has to be reworded too.

Tests should cover both Flate and another compression value. One case uses a row longer than the width, unpacks each strip and expects exactly Bounds.Width * 3 swapped bytes. Another passes a stream that throws on writing and checks that Bitmap is byte for byte what it was. A third uses exactly sized rows and compares the unpacked strips with the swapped pixels, so the ordinary case stays pinned as well.

@@ -2,9 +2,9 @@
  * Holds a strip bitmap of three bytes per pixel. The first and third byte of each triple are
  * swapped whenever rows leave the surface as TIFF strips or line reads. SplitSelection swaps
  * inside a scratch copy and ReadProcessedImageLine inside the caller's buffer. UnregisterPartition
- * swaps Bitmap in place, compresses each row as one strip, then swaps back so the surface ends as
- * it began. CreateCompatibleSurface returns a four-byte RGBA surface rather than one of this
- * class.
+ * also swaps inside a scratch copy, which holds exactly Bounds.Width pixels, and compresses that
+ * copy as one strip per row, so Bitmap is only read. CreateCompatibleSurface returns a four-byte
+ * RGBA surface rather than one of this class.
  */
 using System;
 using System.ComponentModel;
@@ -159,24 +159,17 @@
 		int height = Bounds.Height;
 		byte[][] array = Bitmap;
 		long num5;
-		byte b;
-		for (int i = 0; i < height; i++)
-		{
-			// The encoders below read Bitmap rows directly, so the swap is done in place here and
-			// undone by the loop at the end.
-			for (int j = 0; j < num; j += 3)
-			{
-				b = array[i][j];
-				array[i][j] = array[i][j + 2];
-				array[i][j + 2] = b;
-			}
-		}
+		// The encoders below read their input array to its end, and a Bitmap row may be longer than
+		// the surface is wide. The scratch row limits each strip to num bytes and leaves Bitmap
+		// unchanged even when an encoder throws.
+		byte[] row = new byte[num];
 		if (compression == TiffCompression.Flate)
 		{
 			for (int k = 0; k < height; k++)
 			{
 				stripsOffset[k] = (int)outputStream.Position;
-				num5 = Filter.FlateEncode(new MemoryStream(array[k]), outputStream);
+				CopySwappedRow(array[k], row);
+				num5 = Filter.FlateEncode(new MemoryStream(row), outputStream);
 				// The return value of FlateEncode serves as the strip length, and the position is
 				// set to offset plus that length so the next strip follows it.
 				outputStream.Position = stripsOffset[k] + num5;
@@ -191,20 +184,24 @@
 				// Any compression other than Flate takes this LZW path with a fresh filter per
 				// row. The byte count is measured from the change in stream position.
 				LzwFilter lzwFilter = new LzwFilter(new Mivoza.Pdf.Core.Cos.PdfCosDictionary());
-				MemoryStream inputStream = new MemoryStream(array[l]);
+				CopySwappedRow(array[l], row);
+				MemoryStream inputStream = new MemoryStream(row);
 				lzwFilter.Encode(inputStream, outputStream);
 				stripByteCounts[l] = (int)(outputStream.Position - stripsOffset[l]);
 			}
 		}
-
-		for (int i = 0; i < height; i++)
-		{
-			for (int j = 0; j < num; j += 3)
-			{
-				b = array[i][j];
-				array[i][j] = array[i][j + 2];
-				array[i][j + 2] = b;
-			}
+	}
+
+	// Fills target from the start of source and swaps the first and third byte of every triple in
+	// target. Bytes of source beyond the length of target are ignored.
+	private static void CopySwappedRow(byte[] source, byte[] target)
+	{
+		Buffer.BlockCopy(source, 0, target, 0, target.Length);
+		for (int i = 0; i < target.Length; i += 3)
+		{
+			byte b = target[i + 2];
+			target[i + 2] = target[i];
+			target[i] = b;
 		}
 	}
 
